The gift list always shows every gift, yet a tap only does something on gifts that are Unopened or Claimed. Someone with many Expired or Opened gifts has to scroll past rows that lead nowhere to find one they can still use. Let the page switch the list to available gifts only, through a bindable boolean named ShowAvailableOnly on the view model. It is off by default, so the list looks as it does today. Switching takes effect at once without another load, the choice survives returning to the page, and the no-records message appears when the filter leaves nothing to show.

ItemTapped already draws a line through the list. It navigates to GiftDetailsPage only when the status is Unopened or Claimed, and its own comment says that taps on Expired and Opened gifts do nothing. The loading loop, however, adds every converted entry to Gifts without looking at the status. So the list mixes rows that lead somewhere with rows that do not, and the user has no way to separate them.

The meaning of "available" should come from that existing condition, not from a second one invented for the filter. If the two are written separately, somebody can later make one more status tappable and forget the list, and the filter would then hide a gift that opens. I therefore move the comparison into a small helper, CanOpenDetails, and let both the tap handler and the filter ask it. The tap behaviour is unchanged, because the helper compares with the same two statuses.

Gifts alone cannot carry a filter. Once a row is left out of that collection there is nothing to bring it back from when the user switches the filter off, except another call to the service. I want the switch to act immediately, so the view model keeps a private list, _loadedGifts, with every entry of the last load in arrival order. Gifts becomes the visible selection from it. The item objects are shared between the two, so nothing is converted twice.

For the surface I considered a command that flips a private flag. The page would then need some other way to show whether the filter is on, and the two could drift apart. A plain boolean property suits a two-way bound switch better: the control reads the initial value when it binds and writes each change. Since only the page is meant to write it, I raise no change notification and say so in the property comment. If code elsewhere ever sets it, that decision has to be revisited.

The setter returns early when the value is the same. A two-way binding can write back the value it has just read, and clearing and refilling an observable collection for that would make the list flicker for no reason. When the value really changes, the setter stores it and rebuilds Gifts from the kept entries.

The no-records message needs care. Today the loop is followed by setting IsNoRecordsMessageVisible to false, which is right as long as every entry is shown. With the filter on, a non-empty response can still leave Gifts empty, and the user would face a blank page without explanation. Deriving the flag from Gifts.Count after the loop covers both cases: with the filter off at least one row has been added, so the result is still false. The wording of the message probably speaks of gifts in general, so it is worth checking that it reads well for a filtered list.

There is one trap in the rebuild. If the user flips the switch while nothing is loaded, for instance while the service call is still pending or after it has failed, computing the flag from an empty collection would announce that there are no gifts when we simply do not know. The rebuild therefore stops early when _loadedGifts is empty. The new value is stored anyway, and the next load honours it because the loop asks the same IsShown check for each entry. After a load that truly returned nothing, the message simply keeps whatever state it was given then.

OnAppearing clears Gifts before it looks at the network, and its comment explains that the offline list is meant to be empty and not filled from an earlier visit. The kept entries must be cleared at the same moment. Otherwise flipping the switch while offline would bring back exactly the stale rows that the clear is there to remove. The filter value itself is not reset there, so somebody who opens a gift and comes back to the same view model finds the list still filtered.

Take a response with four gifts whose statuses are Unopened, Expired, Opened and Claimed. Under the present lines Gifts holds all four and the message is hidden. Under the new lines the result is the same while ShowAvailableOnly is false. Setting it to true leaves Unopened and Claimed, in that order, with the message still hidden, and setting it back to false restores the four in their original order.

Now take a response with just one Expired and one Opened gift. At present both rows appear and neither reacts to a tap. With the filter on, Gifts is empty and IsNoRecordsMessageVisible is true; switching it off puts both rows back and turns the flag to false. Both directions matter, since a message left standing above a filled list would be worse than no message at all.

Inside the loop I add each entry to the kept list and, if it passes, straight to Gifts, instead of filling Gifts in one go after the loop. That way, if converting a later entry throws, the rows converted so far are already in place, just as with the present Add call. The app registers this view model for navigation together with GiftListPage, and that registration needs no change because the filter asks for no new service. The page still needs a switch bound to the property before users benefit; until then it stays false and nothing looks different.

Tests should pin down the default first: with the filter untouched, every entry arrives in order. Then the four-status example in both directions, with a check that toggling does not call the gift service again. The two-gift example should assert the message flag on and off. One test should set the filter before the first appearance and expect a filtered load. A last one should load gifts, appear again offline, toggle, and expect Gifts to remain empty, which guards the paired clearing.

@@ -2,7 +2,9 @@
  * Lists the user's gifts each time the page appears and routes taps to the gift details page.
  * OnAppearing empties Gifts and checks the network, then fetches the list inside the loading
  * popup. It converts each entry into a GiftListItemModel with a status icon and, for entries not
- * yet opened, a placeholder name. ItemTapped passes the gift's Id under the "Id" key that
+ * yet opened, a placeholder name. Every converted entry is kept, and ShowAvailableOnly decides
+ * whether Gifts holds all of them or only those whose details page can be opened.
+ * ItemTapped passes the gift's Id under the "Id" key that
  * GiftDetailsPageViewModel reads.
  */
 using BriroRex.Xamarin.Forms.Collections;
@@ -20,6 +22,7 @@
 using Prism.Events;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Essentials;
 using Xamarin.Essentials.Interfaces;
@@ -31,12 +34,37 @@
         private readonly IConnectivity _connectivity;
         private readonly IGiftService _giftService;
 
+        // Every gift of the last load in arrival order, including those the filter hides.
+        private readonly List<GiftListItemModel> _loadedGifts = new List<GiftListItemModel>();
+
+        private bool _showAvailableOnly;
+
         public DelegateCommand<GiftListItemModel> ItemTappedCommand { get; private set; }
         /// <summary>
         /// Only the constructor assigns this collection; its contents are rebuilt on every
-        /// appearance.
+        /// appearance and whenever ShowAvailableOnly changes.
         /// </summary>
         public ObservableCollection<GiftListItemModel> Gifts { get; set; }
+
+        /// <summary>
+        /// When true, Gifts holds only the gifts whose details page can be opened. Off by default;
+        /// the value is kept across appearances. Meant for a two-way binding: only the page
+        /// changes it, so no change notification is raised.
+        /// </summary>
+        public bool ShowAvailableOnly
+        {
+            get { return this._showAvailableOnly; }
+            set
+            {
+                if (this._showAvailableOnly == value)
+                {
+                    return;
+                }
+
+                this._showAvailableOnly = value;
+                this.ApplyFilter();
+            }
+        }
 
         public GiftListPageViewModel(
             INavigationService navigationService,
@@ -58,9 +86,8 @@
         {
             if (tappedItem != null)
             {
-                // Only Unopened and Claimed gifts open the details page; Expired and Opened taps do
-                // nothing.
-                if (tappedItem.Status == GiftStatus.Unopened || tappedItem.Status == GiftStatus.Claimed)
+                // Taps on gifts without a details page to open do nothing.
+                if (CanOpenDetails(tappedItem))
                 {
                     await this._navigationService.NavigateAsync(
                         nameof(Views.GiftDetailsPage),
@@ -72,10 +99,44 @@
             }
         }
 
+        // Only Unopened and Claimed gifts open the details page; Expired and Opened ones do not.
+        private static bool CanOpenDetails(GiftListItemModel gift)
+        {
+            return gift.Status == GiftStatus.Unopened || gift.Status == GiftStatus.Claimed;
+        }
+
+        private bool IsShown(GiftListItemModel gift)
+        {
+            return !this._showAvailableOnly || CanOpenDetails(gift);
+        }
+
+        private void ApplyFilter()
+        {
+            // With nothing loaded there is nothing to filter, and the no-records message must not
+            // claim an empty list while a load is pending or after it has failed.
+            if (this._loadedGifts.Count == 0)
+            {
+                return;
+            }
+
+            this.Gifts.Clear();
+
+            foreach (var gift in this._loadedGifts)
+            {
+                if (this.IsShown(gift))
+                {
+                    this.Gifts.Add(gift);
+                }
+            }
+
+            this.IsNoRecordsMessageVisible = this.Gifts.Count == 0;
+        }
+
         public async void OnAppearing()
         {
             // The list is cleared before the network check, so when offline it is shown empty
             // rather than with entries from an earlier visit.
+            this._loadedGifts.Clear();
             this.Gifts.Clear();
 
             if (this._connectivity.NetworkAccess == NetworkAccess.None)
@@ -127,10 +188,16 @@
                             listItem.TypeName = GiftListPageResource.UnopenedGift;
                         }
 
-                        this.Gifts.Add(listItem);
+                        this._loadedGifts.Add(listItem);
+
+                        if (this.IsShown(listItem))
+                        {
+                            this.Gifts.Add(listItem);
+                        }
                     }
 
-                    this.IsNoRecordsMessageVisible = false;
+                    // The filter can hide every loaded gift, which also counts as no records.
+                    this.IsNoRecordsMessageVisible = this.Gifts.Count == 0;
                 }
                 else
                 {
